In the MedSync log grid, rows can only be marked one at a time with the mouse. Marking a long list takes one click per row, and nothing works from the keyboard. Clicking the blank header above the marks should mark every row, or clear them all if all are marked, and a tooltip there should say so. Shift+click should give the last clicked row's mark to every row up to the clicked one, and Space should flip the current row. A highlighted row should always show whether it is marked. Plain clicks must keep working as now.

Marking is the main thing a user does in this grid once the search has filled it, and today the only way to do it is dgvData_CellClick. That handler acts only when both e.ColumnIndex and e.RowIndex are greater than -1, flips the select value of that single row, and then recolours everything. There is no path that changes more than one row and no path that starts from the keyboard, so the cost of marking grows with the number of rows.

The header is the natural place for an all-rows action. The select column is 20 wide with an empty header text, and a click on it already reaches the same handler with a row index of -1, where the condition discards it. So I do not need a new event for this. I only need to stop treating every header click as nothing.

For the header I want a toggle with a predictable result. If at least one row is unmarked, all rows become marked; if every row is marked already, all of them are cleared. Flipping each row individually would be simpler to write, but on a mixed grid it would swap the marked and unmarked rows, which is hardly ever what someone wants. An empty grid needs no special case, because the range then runs from 0 to -1 and the loop never executes.

For Shift+click I need to remember which row was clicked last. One integer field is enough, with -1 meaning none. The range runs from the smaller to the larger of the two indexes, so it works upwards as well as downwards, and every row in it receives the mark the remembered row has now. Copying a state rather than flipping also means that a row in the middle which is already marked stays marked.

Take a grid of 12 unmarked rows. Under the present lines, a click on row index 2 and a Shift+click on index 6 give two marked rows, 2 and 6, because the handler never looks at the Shift key. Under the new lines the first click marks row 2 and remembers it, and the second calls MarkRows(2, 6, true), so the five rows 2 to 6 are marked. If the user instead clears row 2 first and then Shift+clicks row 6, the same five rows end up cleared.

Carry that example on to the header. Today a click there arrives with a row index of -1 and fails the condition, so five rows stay marked. With the change, seven rows are still unmarked, so all 12 become marked. A second click on the header finds no unmarked row and clears all 12. A plain click on an untouched row goes on doing what it does now: a null select value converts to false, so the row becomes marked.

The remembered index is only useful while the rows keep their order. A new search replaces the data, so I reset the field right after the new table is bound. If fetching the data throws before that, the old rows are still on screen and the remembered index is still right for them. A click on any column header also resets it, since that is how a sort is normally started and a sort moves rows around. The range test also checks the index against the current row count, so a stale value cannot point past the end.

Because a click on the select header now has a meaning, that column must not try to sort as well. I set its SortMode to NotSortable beside the place where its width and header text are already set. The header stays blank, as there is no room for text at that width, so a tooltip on the column says what a click does. Without it nobody would discover the action.

Space needs a key handler on the grid. I attach it in the Load code, where the patient box already gets its KeyPress handler the same way, so the form needs no designer change. It compares KeyData with Keys.Space, which means only an unmodified Space counts and combinations such as Ctrl+Space are left alone. It returns early when there is no current row, which covers the grid before any search. It also suppresses the key press, so the grid should not act on the same Space a second time.

The colouring has to move with this. The present code sets BackColor on every row but SelectionBackColor only on the clicked row, with a comment explaining that the clicked row is the one currently highlighted. Once the header or a Shift range can change rows that nobody clicked, that assumption fails: a highlighted row elsewhere could keep the selection colour from its earlier state and look marked when it is not. The same goes for arrowing down to a row that has never been clicked, which is precisely what a keyboard user does before pressing Space.

So I put both colours on every row in one helper, MarkRows, which first writes the value to a range and then repaints the select and SNo cells. After any marking action, a highlighted row then shows its own mark colour in those two cells. This does mean that unmarked rows moved to with the arrow keys show the empty colour there and not the usual highlight, but rows that have been clicked already look like that today. The helper keeps the inner catch that swallows a failure on one row, so the remaining rows still get their colours.

I considered leaving the handler as it is and calling it from a loop with made-up event arguments. That would flip rows where I want to set them, and it would repaint the whole grid once for every row touched. Writing the values first and painting once avoids both. It also lets the four near-identical blocks of colour assignments collapse into a single choice of colour.

I also looked at using the grid's own multi-row selection as the source for bulk marking. That would depend on how the grid is configured for selection, which would still have to be checked, and it would mix two ideas this form keeps apart: the highlighted cell and the marked rows. The select value remains the only record of a mark, so anything that reads it keeps reading the same thing. Row header clicks arrive with a column index of -1 and are still ignored.

A test should pin down a handful of things: the header on an unmarked, a mixed and a fully marked grid; a Shift range in both directions, with a marked and with a cleared starting row; Shift+click straight after a search or a header click, which must flip only the clicked row because nothing is remembered; and Space with and without a current row. It is also worth asserting that BackColor and SelectionBackColor agree on the select and SNo cells of every row after each of these. The comments that say header clicks are ignored and that a click affects only one row become false, so I rewrite them along with the code.

@@ -2,9 +2,10 @@
  * Shows a patient's recent insured prescriptions in a grid and lets the user mark rows. Load sets
  * up the patient search box so that pressing Enter in it moves focus to Search. btnSearch_Click
  * reads the chosen patient id from txtPatient.Tag, runs one SQL query, binds the result to dgvData
- * and then sets up its columns by name. Clicking a cell flips that row's "select" value and
- * recolours the select and SNo cells of every row. The Sync Date checkbox turns the date picker on
- * and off.
+ * and then sets up its columns by name. Clicking a cell, or pressing Space, flips that row's
+ * "select" value; Shift+click marks a range and the select header marks or clears all rows. Each
+ * of these recolours the select and SNo cells of every row. The Sync Date checkbox turns the date
+ * picker on and off.
  */
 using System;
 using System.Data;
@@ -24,6 +25,11 @@
         /// handlers below.
         /// </summary>
         private Control[] Allctrls;
+        /// <summary>
+        /// Index of the row that was last marked or cleared on its own or by Shift+click, or -1 if
+        /// there is none. A Shift+click starts its range here.
+        /// </summary>
+        private int lastMarkedRow = -1;
         public MedSyncLog()
         {
             Tag = true;
@@ -84,6 +90,8 @@
                 txtPatient.CtrlType = "Patient";
                 txtPatient.TextBox1.Width = txtPatient.Width;
                 txtPatient.TextBox1.KeyPress += new KeyPressEventHandler(txtPatient_KeyPress);
+                // Space in the grid marks the current row.
+                dgvData.KeyDown += new KeyEventHandler(dgvData_KeyDown);
 
                 // The date picker starts disabled and stays in step with chkSync through
                 // chkSync_CheckedChanged.
@@ -136,6 +144,7 @@
                 string Qry = "Select Row_Number() Over(order by Rx.Fill_Date desc) SNo,Rx.RecordId,Rx.RxGroupID,Rx.parentrxid,Rx.PatientID,Rx.DrugId,Rx.PrescriberId, Rx.RxPrintID as 'RxPrintID',pat.PName as 'Patient',CONVERT(varchar(20),Rx.Fill_Date,101) AS 'FillDate', CONVERT(varchar(20),DATEADD(dd,Rx.Days, Rx.Fill_Date),101) AS 'DueDate',m.Shortdesc as 'RxS',d.Shortdesc as 'Dis',drg.Drug_Name as 'DrugName', case isnull(Oth.rxcontrolclass,0) when 2 then 'C1' when 3 then 'C2'when 4 then 'C3'when 5 then 'C4' when 6 then 'C5' when 6 then 'C6' else 'R' end as 'Class', replace(replace(Rx.QtyFilled,'.0000',''),'.00','') as 'Qty',replace(replace(Rx.qtyrem,'.0000',''),'.00','') as 'Rem', replace(CONVERT(varchar(max), dbo.getRefillRemainingDisplay(Rx.RecordId), 0 ),'.00','') as Ref,  case Rx.printonmar when '1' then 'Y' else 'N' end as 'MAR',case isnull(IsTreatment,0) when 1 then 'Y' else 'N' end as Maint, case isnull(Rx.isprn,0) when 0 then 'N' else 'Y' end as 'PRN', case isnull(Rx.insurancePlanid,'0') when '0' then 'CASH' else I.PlanCode end as 'Plan',Rx.[days] as Days, case when isnull(Rx.Rxstatus,0) in (1,3,5,8,9,10) then case isnull(Rx.insuranceplanid,'0') when 0 then  '0.00' else CONVERT(varchar(max),CONVERT(Money,isnull(ApprovedByIns,0.00)), 0 ) end else '0.00' end as 'InsPaid', case when isnull(Rx.Rxstatus,0) in (1,3,5,8,9,10) then case isnull(Rx.insuranceplanid,'0') when 0 then  CONVERT(varchar(max),CONVERT(Money, isnull(total,'0.00')), 0 ) else CONVERT(varchar(max),CONVERT(Money,isnull(Copay,'0.00')), 0 ) end else '0.00' end as 'PatPaid', case isnull(Rx.insuranceplanid,'0') when 0 then  CONVERT(varchar(max),CONVERT(Money, isnull(total,'0.00')), 0 ) else CONVERT(varchar(max),CONVERT(Money,isnull(RxTotal,'0.00')), 0 ) end as 'Total', case isnull(Rx.AutoRefill,0) when 1 then 'Y' else 'N' end as 'AutoRef', Rx.Rxstatus,Rx.Dispense_Status,prs.PrescriberName as 'Prescriber' from (  select Rxid from (select  p.rxid from rx_patientprofile P left join Rx_Process R on R.Recordid = P.Rxid left join Rx_drug D on D.Recordid = R.drugid  where P.patientid ='" + patientId + "' and R.insuranceplanid!=0 and R.Days in (28,30,60) and R.[Status]!='2') abc ) XYZ left join rxv_process Rx on Rx.Recordid = XYZ.Rxid left join rx_rxother Oth on Oth.Rxid = XYZ.Rxid  left join rx_patient pat on pat.recordid = Rx.PatientId left join mrxstatus m on m.ID = Rx.Rxstatus left join mrxdeliverystatus d on d.ID = Rx.Dispense_Status left join rx_drug drg on drg.recordid = Rx.drugid left join rx_prescriber prs  on prs.recordid = Rx.prescriberid left join rx_insurancePlan IP   on IP.recordid = Rx.insurancePlanid left join rx_insurance I on I.recordid = IP.Plan_ID where isnull(Oth.SuspendRx,0)!=1 and isnull(Rx.[status],0) =1 and rx.rxstatus in (1,3,5,8,9,10,13)  and convert(datetime,convert(varchar(20),rx.Fill_Date,101))>=CONVERT(datetime,convert(varchar(20),dateadd(DD,-60,GETDATE()),101))";
                 DataTable dt = DB.GetData(Qry);
                 dgvData.DataSource = dt;
+                lastMarkedRow = -1;
                 // The query returns no "select" column, yet the lines below index
                 // Columns["select"]. That column must exist after this call, or the lookup gives
                 // null and the catch shows the error.
@@ -154,6 +163,9 @@
                 dgvData.Columns["Dispense_Status"].Visible = false;
                 dgvData.Columns["select"].Width = 20;
                 dgvData.Columns["select"].HeaderText = "";
+                // A click on this header marks or clears all rows, so it must not sort as well.
+                dgvData.Columns["select"].SortMode = DataGridViewColumnSortMode.NotSortable;
+                dgvData.Columns["select"].ToolTipText = "Mark or clear all rows";
                 dgvData.Columns["SNo"].Width = 25;
                 dgvData.Columns["SNo"].HeaderText = "";
                 dgvData.Columns["RxPrintID"].Width = 70;
@@ -200,53 +212,82 @@
         #endregion
 
         /// <summary>
-        /// Header cells have index -1, so clicks on a row or column header are ignored.
+        /// A null select value converts to false, so an untouched row counts as unmarked.
+        /// </summary>
+        private bool IsMarked(DataGridViewRow row)
+        {
+            return Convert.ToBoolean(row.Cells["select"].Value);
+        }
+
+        /// <summary>
+        /// Gives the rows from first to last the same mark, then recolours every row. The selection
+        /// colour is set as well, so a highlighted row still shows whether it is marked.
+        /// </summary>
+        private void MarkRows(int first, int last, bool mark)
+        {
+            for (int i = first; i <= last; i++)
+                dgvData.Rows[i].Cells["select"].Value = mark;
+
+            foreach (DataGridViewRow dr in dgvData.Rows)
+            {
+                // A failure on one row is swallowed so the remaining rows are still coloured.
+                try
+                {
+                    Color markColor = IsMarked(dr) ? ClsGeneral.GridSNoColor : ClsGeneral.GridSNoEmptyColor;
+                    foreach (string column in new string[] { "select", "SNo" })
+                    {
+                        dr.Cells[column].Style.BackColor = markColor;
+                        dr.Cells[column].Style.SelectionBackColor = markColor;
+                    }
+                }
+                catch { }
+            }
+        }
+
+        private void dgvData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Space || dgvData.CurrentRow == null)
+                return;
+            try
+            {
+                e.SuppressKeyPress = true;
+                lastMarkedRow = dgvData.CurrentRow.Index;
+                MarkRows(lastMarkedRow, lastMarkedRow, !IsMarked(dgvData.CurrentRow));
+            }
+            catch (Exception ex)
+            {
+                v.MsgBox(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Header cells have index -1. The select header marks all rows, or clears them if all are
+        /// marked. Clicks on row headers are ignored.
         /// </summary>
         private void dgvData_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             try
             {
-                if (e.ColumnIndex > -1 && e.RowIndex > -1)
+                if (e.RowIndex < 0)
                 {
-                    // A null value converts to false, so the first click on an untouched row marks
-                    // it selected.
-                    dgvData.Rows[e.RowIndex].Cells["select"].Value = !Convert.ToBoolean(dgvData.Rows[e.RowIndex].Cells["select"].Value);
-
-                    // Every row is recoloured, not only the clicked one, so the select and SNo
-                    // cells always match their select value. A failure on one row is swallowed so
-                    // the remaining rows are still coloured.
-                    foreach (DataGridViewRow dr in dgvData.Rows)
+                    // A header click can sort the grid, which would move the remembered row.
+                    lastMarkedRow = -1;
+                    if (e.ColumnIndex > -1 && dgvData.Columns[e.ColumnIndex].Name.Equals("select", StringComparison.OrdinalIgnoreCase))
                     {
-                        try
-                        {
-                            if (Convert.ToBoolean(dgvData.Rows[dr.Index].Cells["select"].Value))
-                            {
-                                dgvData.Rows[dr.Index].Cells["select"].Style.BackColor = ClsGeneral.GridSNoColor;
-                                dgvData.Rows[dr.Index].Cells["SNo"].Style.BackColor = ClsGeneral.GridSNoColor;
-                            }
-                            else
-                            {
-                                dgvData.Rows[dr.Index].Cells["select"].Style.BackColor = ClsGeneral.GridSNoEmptyColor;
-                                dgvData.Rows[dr.Index].Cells["SNo"].Style.BackColor = ClsGeneral.GridSNoEmptyColor;
-                            }
-                        }
-                        catch { }
+                        bool anyUnmarked = false;
+                        foreach (DataGridViewRow dr in dgvData.Rows)
+                            anyUnmarked = anyUnmarked || !IsMarked(dr);
+                        MarkRows(0, dgvData.Rows.Count - 1, anyUnmarked);
                     }
-
-                    // The clicked row is the current selection and shows SelectionBackColor, not
-                    // BackColor. Setting SelectionBackColor here makes its new state visible at
-                    // once.
-                    if (Convert.ToBoolean(dgvData.Rows[e.RowIndex].Cells["select"].Value))
-                    {
-                        dgvData.Rows[e.RowIndex].Cells["select"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
-                        dgvData.Rows[e.RowIndex].Cells["SNo"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
-                    }
+                }
+                else if (e.ColumnIndex > -1)
+                {
+                    // Shift copies the mark of the remembered row; a plain click flips one row.
+                    if ((ModifierKeys & Keys.Shift) == Keys.Shift && lastMarkedRow > -1 && lastMarkedRow < dgvData.Rows.Count)
+                        MarkRows(Math.Min(lastMarkedRow, e.RowIndex), Math.Max(lastMarkedRow, e.RowIndex), IsMarked(dgvData.Rows[lastMarkedRow]));
                     else
-                    {
-                        dgvData.Rows[e.RowIndex].Cells["select"].Style.SelectionBackColor = ClsGeneral.GridSNoEmptyColor;
-                        dgvData.Rows[e.RowIndex].Cells["SNo"].Style.SelectionBackColor = ClsGeneral.GridSNoEmptyColor;
-                    }
-
+                        MarkRows(e.RowIndex, e.RowIndex, !IsMarked(dgvData.Rows[e.RowIndex]));
+                    lastMarkedRow = e.RowIndex;
                 }
             }
             catch (Exception ex)
